Score popups never clear themselves. Once a burst fires, its score labels stay on screen until something else hides them, and today that only happens when the level code sets the burst up again. On a platform the player has already passed, the old number lingers indefinitely. Designers want an optional, inspector-tunable delay after which a burst's labels hide on their own, counted from the latest burst. An explicit show or hide request should override any pending automatic hide. The default must keep today's behaviour, where labels stay visible.

Right now `EmitBurst` turns the score labels on with `setScoreLabelsActive(true)`, colours them, sets their text, plays the active particle system and restarts the "FloatingNumbers" animation from normalised time 0. Nothing in this class ever turns the labels off again by itself. The only way they go away is an explicit `setScoreLabelsActive(false)`. In the program that happens when the level generator prepares a platform: it calls `setColors` and then hides the labels. So a number shown after a landing stays visible until that platform is set up again. The particles finish on their own and the animation plays once, but the labels have no end.

What I want is a serialised float on the component, editable per prefab in the inspector, giving seconds after a burst at which the labels hide. A value of zero or less means never, and that is the default. This keeps every existing caller and the tests unchanged, because they never set the field. The test that checks every label's text is "1" and its colour matches the `RGBcolor` of the matching `StarBurst` runs immediately after the burst, with no time passing. Even a positive delay would not affect it, and with the default nothing is scheduled at all.

For the timing I will use the MonoBehaviour `Invoke`/`CancelInvoke` pair with a method name, rather than a coroutine. A coroutine would need an `IEnumerator`, a handle kept to stop it, and `System.Collections` pulled in. `Invoke` needs none of that. `CancelInvoke` with the name cleanly drops a pending hide without me tracking any state. The code targets an older Unity API (`FindChild`), so I will keep the method name in a private string constant instead of relying on newer language features.

The main design question is who cancels a pending hide. I am putting the `CancelInvoke` inside `setScoreLabelsActive` itself. Any explicit request to show or hide the labels then wins over a timer left behind by an earlier burst. That matters for the level generator's path. When a platform is prepared and its labels are hidden, a hide scheduled by the platform's previous use must not survive. Otherwise a new burst shortly afterwards could be cut short by a stale timer.

`EmitBurst` calls `setScoreLabelsActive(true)` first, which cancels anything pending. At the very end, after the animator restart, it schedules a fresh hide if the delay is positive. The order is important: scheduling before the show would be cancelled immediately by the show. With the schedule last, the hide is always measured from the latest burst. If two bursts happen close together, the first timer is dropped and only the second one counts.

The scheduled method is a small private `HideScoreLabels` that calls `setScoreLabelsActive(false)`. That call runs `CancelInvoke` for the very method currently executing. That is harmless: the invoke has already fired and there is nothing left to cancel. Routing through the existing public method also means the hide behaves exactly like the explicit hide the level generator already uses. Only the label game objects are deactivated. The particle system and the animator are left alone, since both end on their own.

Some examples. With the field left at 0, `EmitBurst(5, color)` shows "5" in the colour of the matching entry, and the labels stay on until someone calls `setScoreLabelsActive(false)`, exactly as now. With the field set to 1.5, a burst at t=10 shows "5" and the labels deactivate at t=11.5. If a second burst comes at t=11, it cancels the first timer, shows the new score, and the labels then hide at t=12.5 rather than t=11.5. A negative value such as -1 fails the `> 0f` check and behaves like 0.

One edge is scaled time. `Invoke` runs on scaled time, so a paused game, with time scale at 0, keeps the labels up until play resumes. I think that is the desired behaviour for a pause screen, and I will leave it. Another is the unchanged dependency on `setColors` having run before `EmitBurst`. The new code adds nothing that touches `ActiveParticleSystem`, so that contract and its header comment stay as they are. I will extend the header to mention the optional auto-hide, and give the field its own comment stating that zero or less keeps the labels until they are hidden explicitly.

The public surface stays compatible. `setScoreLabelsActive` keeps its signature and default argument. `EmitBurst` keeps its signature and all its visible results. The `StarBurst` struct and the existing fields are untouched. The only observable difference for current callers is that an explicit `setScoreLabelsActive` call now also drops a pending automatic hide. Since nothing schedules one unless the new field is set, today's callers see no change.

A test should pin down three things. First, with the default delay the labels remain active after `EmitBurst`, with the text and colour the existing assertions already check. Second, with a positive delay, `EmitBurst` followed by an explicit `setScoreLabelsActive(true)` leaves nothing pending, which can be checked through `IsInvoking` with the method name. Third, a second `EmitBurst` leaves exactly one pending hide. Checking that the labels actually go inactive after the delay needs the player loop to advance. That probably needs a play-mode test rather than the plain assertion style used for the label text today.

@@ -4,6 +4,8 @@
  * matching a tile color and keeps its ParticleSystem. EmitBurst then colors and fills the score
  * labels, plays that system and restarts the floating-number animation. setColors must run before
  * EmitBurst, because ActiveParticleSystem is only assigned there.
+ * If scoreLabelHideDelay is positive, EmitBurst also schedules the score labels to hide that many
+ * seconds after the latest burst; any explicit setScoreLabelsActive call drops a pending hide.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public Animator textBurstAnimator;
 
     public UILabel[] scoreLabels;
+    // Seconds after a burst before the score labels hide themselves. Zero or less keeps them
+    // visible until setScoreLabelsActive(false) is called.
+    public float scoreLabelHideDelay = 0f;
+    private const string HideScoreLabelsMethod = "HideScoreLabels";
     private Color currentColor;
     public StarBurst[] starBursts;
 
@@ -78,13 +84,26 @@
         ActiveParticleSystem.Play();
         // Layer -1 and normalized time 0 restart the animation from its beginning on every burst.
         textBurstAnimator.Play("FloatingNumbers",-1,0);
+        // setScoreLabelsActive(true) above already cancelled any earlier hide, so the delay always
+        // counts from this burst.
+        if (scoreLabelHideDelay > 0f)
+        {
+            Invoke(HideScoreLabelsMethod, scoreLabelHideDelay);
+        }
     }
 
     public void setScoreLabelsActive(bool isActive = true)
     {
+        // An explicit show or hide overrides a hide scheduled by an earlier burst.
+        CancelInvoke(HideScoreLabelsMethod);
         for (int i = 0; i < scoreLabels.Length; i++)
         {
             scoreLabels[i].gameObject.SetActive(isActive);
         }
     }
+
+    private void HideScoreLabels()
+    {
+        setScoreLabelsActive(false);
+    }
 }
